The exam screen mixes exams from every period into one list, yet its header names only one period: whichever belongs to the last exam loaded. Exams from other periods appear under the wrong heading, and a student cannot look at one period on its own. The screen should show one period at a time, with the header naming the period being shown. Tapping the header should move to the next period, wrapping round after the last. It should start on the period the header shows today, and keep the chosen period across a reload or a rotation.

Today FinProceso reads every stored Exams row and copies each one into tableItems. It overwrites listaperiodos on every pass, so the header ends up as the upper-cased period of the last row, or empty if that period is null or there are no rows. The adapter always receives the full list. A student with exams from two periods therefore sees all of them under a heading that fits only some. The variable name listaperiodos suggests a list of periods was intended, but only a single string is ever kept.

I want to separate the two jobs. I keep every loaded exam in its own list, todosExamenes, and collect the distinct periods in periodos in the order they first appear. The currently chosen period goes in periodoActual. tableItems then becomes only the rows for that period and is what the adapter gets. A small MostrarPeriodo rebuilds tableItems from todosExamenes, sets the header and rebinds the adapter. SiguientePeriodo moves periodoActual to the next entry in periodos, wrapping with a modulo, and calls MostrarPeriodo. Because switching reuses what is already loaded, a tap costs no new CargaExamenes task and no new database read.

I considered a spinner or tabs for choosing the period. The layout has no such view, though, and the header TextView already names the period, so making it tappable is the natural control. That means attaching a Click handler. If I attached it in FinProceso, where the views are looked up now, each reload would stack another handler and one tap would skip several periods. So I move both FindViewById lookups into OnCreate, right after CargaMenu, and attach the handler once there. The comment saying the views are looked up in FinProceso on each rebuild becomes false, so it goes.

For the starting period I keep today's rule: the period of the last exam row. That is not always the last entry in periodos. With rows in periods A, B, A, the distinct list is A then B, but the last exam belongs to A. So I track ultimoPeriodo separately while looping and use that, not periodos' last element. A null nomperiodo becomes the empty string, as it does now. Rows without a period therefore form one group, and filtering compares the stored nomperiodo with the same null-to-empty rule so those rows land in it.

Keeping the choice across a rotation needs OnSaveInstanceState. I store the period's name rather than its index under a key of its own, "PERIODOEXAMEN", because a reload could change the order or number of periods. OnCreate reads it back into periodoActual before the load starts. In FinProceso I keep periodoActual only if periodos still contains it, and otherwise fall back to ultimoPeriodo. The same check covers the case where FinProceso runs again while the activity is alive: the student stays on the period they picked if it still exists.

Edge cases. With no exams, ultimoPeriodo stays empty and periodos is empty, so periodoActual becomes the empty string. The filter matches nothing and the header is empty, the same result as today. A tap before the data has loaded, or with only one period, must do nothing. SiguientePeriodo therefore returns early when periodos has fewer than two entries, which also avoids a modulo by zero. In OnSaveInstanceState I skip the put while periodoActual is still null, which happens before the first load when nothing was restored. FinProceso still clears its lists first, so a second call adds neither duplicate rows nor duplicate periods.

An example. Say the stored rows are Math in "2023-1", Physics in "2023-2" and Chemistry in "2023-1". Today the list shows all three, and the header reads "2023-1" because Chemistry comes last. After the change, periods are "2023-1" and "2023-2", the last exam's period is "2023-1", and the screen shows Math and Chemistry under "2023-1". One tap shows only Physics under "2023-2". A second tap wraps back to "2023-1". If every row has a null period, there is one empty period, all rows are listed, and the header is empty, just as before.

Nothing outside the activity changes. OptionMenu and the base menu still start it with a plain Intent. The CargaExamenes task still calls FinProceso, the adapter still gets a List<TableItemsExam>, and OnBackPressed still returns to OptionMenu with the user code. The visible difference for a student with several periods is intended: the list now holds only one period's rows, and the header is tappable.

A test should pin down several things. It should check the first period shown when the last row's period is not the last distinct one, and that a tap cycles and wraps. It should check that a single period, or a tap before loading, leaves the screen unchanged. It should confirm that null periods are grouped with empty ones, and that no exams gives an empty header and an empty list. Finally, a saved period should survive recreation, and a saved period that no longer exists should fall back to the last exam's period.

@@ -19,6 +19,10 @@
         ListView listView;
         TextView textCareer;
         List<TableItemsExam> tableItems = new List<TableItemsExam>();
+        // Every stored exam, and the distinct periods in the order they first appear.
+        List<TableItemsExam> todosExamenes = new List<TableItemsExam>();
+        List<string> periodos = new List<string>();
+        string periodoActual;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -26,28 +30,30 @@
             SetContentView(Resource.Layout.ExamActivity);
             CargaMenu();
 
+            listView = FindViewById<ListView>(Resource.Id.listView);
+            textCareer = FindViewById<TextView>(Resource.Id.textcareer);
+            // Tapping the header moves to the next period, wrapping after the last one.
+            textCareer.Click += (sender, e) => SiguientePeriodo();
+            periodoActual = savedInstanceState?.GetString("PERIODOEXAMEN");
+
             Data.CargaExamenes cargaDatos = new Data.CargaExamenes(this, CodigoCrypt);
             cargaDatos.Execute();
         }
 
         /// <summary>
-        /// Lists the stored exams; the header shows the period of the last one.
+        /// Groups the stored exams by period and lists the selected one; the header names it.
         /// </summary>
         public override void FinProceso()
         {
-            // The views are looked up here rather than in OnCreate, again on each rebuild of the
-            // list.
-            listView = FindViewById<ListView>(Resource.Id.listView);
-            textCareer = FindViewById<TextView>(Resource.Id.textcareer);
-
             Exams examslocal = new Exams();
             List<Exams> examslista = examslocal.ListaExamenes();
-            var listaperiodos = string.Empty;
-            // Cleared first, so a second FinProceso call does not append duplicate rows.
-            tableItems.Clear();
+            var ultimoPeriodo = string.Empty;
+            // Cleared first, so a second FinProceso call does not append duplicate rows or periods.
+            todosExamenes.Clear();
+            periodos.Clear();
             foreach (Exams item in examslista)
             {
-                tableItems.Add(new TableItemsExam()
+                todosExamenes.Add(new TableItemsExam()
                 {
                     nombre_clase = item.nombre_clase,
                     nomdocente = item.nomdocente,
@@ -61,13 +67,62 @@
                     principal = item.principal,
                     nomperiodo = item.nomperiodo
                 });
-                // Overwritten on each row, so the header ends with the last exam's period. A null
-                // period gives an empty string, and no exams at all leave the header empty.
-                listaperiodos = item.nomperiodo ?? string.Empty;
+                // A null period is grouped with the empty one; each period is kept once, in the
+                // order it first appears.
+                ultimoPeriodo = item.nomperiodo ?? string.Empty;
+                if (!periodos.Contains(ultimoPeriodo))
+                {
+                    periodos.Add(ultimoPeriodo);
+                }
             }
 
-            textCareer.Text = listaperiodos.ToUpper();
+            // A period chosen before a reload or rotation is kept while it still has exams;
+            // otherwise the list starts on the last exam's period. No exams at all select the
+            // empty period, which leaves the header and the list empty.
+            if (periodoActual == null || !periodos.Contains(periodoActual))
+            {
+                periodoActual = ultimoPeriodo;
+            }
+            MostrarPeriodo();
+        }
+
+        /// <summary>
+        /// Lists only the exams of the selected period and names it in the header.
+        /// </summary>
+        void MostrarPeriodo()
+        {
+            tableItems.Clear();
+            foreach (TableItemsExam item in todosExamenes)
+            {
+                if ((item.nomperiodo ?? string.Empty) == periodoActual)
+                {
+                    tableItems.Add(item);
+                }
+            }
+
+            textCareer.Text = periodoActual.ToUpper();
             listView.Adapter = new ExamActivityAdapter(this, tableItems);
+        }
+
+        void SiguientePeriodo()
+        {
+            // Nothing to switch to before the exams are loaded, or with a single period.
+            if (periodos.Count < 2)
+            {
+                return;
+            }
+            int indice = periodos.IndexOf(periodoActual);
+            periodoActual = periodos[(indice + 1) % periodos.Count];
+            MostrarPeriodo();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (periodoActual != null)
+            {
+                outState.PutString("PERIODOEXAMEN", periodoActual);
+            }
         }
 
         public override void OnBackPressed()
